Saving report permissions is risky today. Save first deletes every grant row the report had, then re-adds each listed role, organization and user one by one. If one add fails, the grants after it are never re-added, so they are lost even though the user never touched them. Even an unchanged dialog rewrites every row.

Saving should change only what the user changed. Rows for unchecked grants are deleted, newly checked grants are added, and untouched grants are left alone. A save with no changes should send nothing and still close as successful.

Right now Save builds a JSON array of `{id}` objects from every row in `_current` and posts it to `/reportPermission/delete`. It then walks `_granted` and posts one `/reportPermission/add` per listed item. The loop stops at the first result that is null or not `SUCCESS`. On failure it shows the message, calls Load and returns. On success it shows the toast, sets `DialogResult` and closes the window.

The weak point is the order of operations. Every stored grant is destroyed before any is recreated. Say the delete succeeds and the third add fails. The remaining adds are skipped, so those grants are gone from the server even if the user never changed them. The Load after the failure shows the loss, but only after it has happened. An unchanged dialog also pays for a full delete and a full set of adds. Each grant row comes back with a new id, so the delete of the old rows and the re-creation of the same rows are pure churn.

Everything needed to avoid this is already in the class. `_current` holds the rows from the last Load, each with `ID`, `TYPE` and `TARGET_ID`. `_granted` holds what the user wants, keyed by the same type strings. So the fix is a comparison between the two. A stored row whose type and target are no longer listed is deleted. A listed item that no stored row holds is added. Anything present on both sides gets no request at all. This uses the same endpoints with the same payload shapes, the `{id}` array for delete and `{reportId, type, targetId}` for add. Nothing about the server protocol changes.

I considered keeping delete-all and just reordering, adding first and deleting afterwards. With delete-all that cannot work: the old rows include the ones just re-added, unless I track new ids, and the add endpoint only returns an `int?` result. I also considered a server-side replace endpoint. That would change the protocol, which is out of scope here. A comparison on the client is the smallest change that removes the loss.

To compare, I need a key for a grant. The key is the pair of type and target ID. I compare target IDs as numbers rather than strings. Save already requires every item's `Id` to parse as a long, and the dialog's `Checked` items and the table rows could, probably, format the same id differently. Parsing both sides with `long.Parse` avoids a false mismatch that would silently re-add an existing grant. I use `Tuple<string, long>` for the key, because its equality and hash are structural and it works directly in a `HashSet`. That needs `using System;`. Two small static helpers build the key: `GrantKey` from a type and id string, and `RowKey` from a loaded row, which reads `TYPE` and `TARGET_ID` by their upper-case names as Load does. A third helper, `Succeeded`, states the success test once.

The success tracking has to change. Today `result` always starts as the delete response, so `result == null` can only mean a failed request. Now a save may post nothing at all, and a null `result` must not count as failure in that case. So I keep a separate `succeeded` flag. It starts true and is updated after every post. The add loop stops when it is false. The final branch tests the flag, and `result?.Message` still carries the failing response's message. When nothing was posted, the flag stays true and the save succeeds: the toast shows, `DialogResult` is true and the window closes, as before.

First example. The last Load gave row 5 for ROLE target 3 and row 8 for USER target 12. The user checks ORGANIZATION 7 and leaves the rest. Today Save posts delete `[{"id":5},{"id":8}]`, then adds ROLE 3, ORGANIZATION 7 and USER 12, in the dictionary's order. If the ORGANIZATION add fails, USER 12 is never re-added and the user loses it. With the new lines, `old` is empty, so no delete is posted. `added` holds only (ORGANIZATION, 7), so a single add is posted. A failure there loses nothing that was already stored.

Second example. Same rows, but the user unchecks ROLE 3 and changes nothing else. The new lines post delete `[{"id":5}]` and no adds. Row 8 keeps its id. A save with the dialog untouched posts nothing and closes as successful. Today it posts one delete of both rows and both adds.

There is one visible difference in a corner case. Today an empty array is posted to delete even when there are no rows. Now the delete is posted only when at least one row is unchecked. I fix the Save comment that says an empty array is still posted, since it would become false.

When `_current` is null after a failed Load, the behaviour stays as it is. Nothing is stored to compare against, so nothing is deleted and every listed item is added, as today. The `_current` doc comment needs rewording. It says Save deletes exactly these rows, but now it deletes only the unchecked ones and uses them to skip adds. The file header says Save deletes every grant row read by the last Load and posts one add per item, so it needs the same correction. The Chinese summary on Save says it deletes the old grants and then adds them one by one, so it gets a new wording in the same language.

All `long.Parse` calls now run before the first request. Today an unparsable item `Id` throws only after the delete has already gone through, leaving the grants half removed. Now it throws before anything is sent. Parsing `TARGET_ID` is new. Permission rows are probably always written with a target, since every add sends one, but if a null ever shows up it would throw here too, again before any request.

If an item is listed twice, it is added twice, as today. I leave deduplication alone because nothing asks for it. Duplicate stored rows for the same grant both stay while the grant stays listed, and both are deleted when it is unchecked. That matches the intent of removing a withdrawn grant.

The callers are unaffected. The management view sets `ReportId` on the view model, and the window code calls `Load()`. Neither signature nor their behaviour changes, and Save keeps its signature and its dialog result.

A test should pin down four things against a stub of `DataRequest`. An unchanged load-then-save posts nothing and reports success. Unchecking one item posts exactly one delete with that row's id and no adds. Checking one new item posts exactly one add and no delete. A failed add stops later adds, shows the failure message and reloads, with the untouched grants still present on the server. A further case would check that ids formatted differently on each side, such as an id rendered as "05" next to a dialog id "5", still count as the same grant.

@@ -2,9 +2,10 @@
  * Edits which roles, organizations and users may run one report. Load reads the report's current
  * grants for ReportId into _current and splits them by type into three lists, keyed by the same
  * type strings stored in the table. Each select command lets the user replace one list through a
- * check-list dialog. Save then deletes every grant row read by the last Load and posts one add per
- * listed item. Load has to run after ReportId is set and before Save, because Save deletes only
- * the rows _current holds.
+ * check-list dialog. Save then compares the lists with the rows read by the last Load: it deletes
+ * only the rows whose grant is no longer listed and posts one add per listed item that has no row
+ * yet, so unchanged grants are never touched. Load has to run after ReportId is set and before
+ * Save, because Save compares against and deletes only the rows _current holds.
  */
 using Common;
 using Microsoft.Practices.Prism.Commands;
@@ -14,6 +15,7 @@
 using Report.Models;
 using Report.Views.CF;
 using Report.Views.WIN;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,8 +44,10 @@
             { "ROLE", new List<SelectedItem>() }, { "ORGANIZATION", new List<SelectedItem>() }, { "USER", new List<SelectedItem>() }
         };
         /// <summary>
-        /// Rows from the last Load, including the permission row IDs. Save deletes exactly these
-        /// rows, so nothing is deleted while it is null after a failed query.
+        /// Rows from the last Load, including the permission row IDs. Save compares the lists
+        /// against these rows by type and target ID: it deletes only rows whose grant is no longer
+        /// listed and adds only grants that none of them holds. While it is null after a failed
+        /// query, nothing is deleted and every listed item is added.
         /// </summary>
         private DataTable _current;
 
@@ -115,6 +119,23 @@
         }
 
         /// <summary>
+        /// The grant a permission row from the last Load holds, as its type and numeric target ID.
+        /// </summary>
+        private static Tuple<string, long> RowKey(DataRow row)
+        {
+            return GrantKey(row["TYPE"].ToString(), row["TARGET_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Identifies a grant by type and target ID. The ID is compared as a number, so the same
+        /// target matches whether it came from the table or from a selection dialog.
+        /// </summary>
+        private static Tuple<string, long> GrantKey(string type, string targetId)
+        {
+            return Tuple.Create(type, long.Parse(targetId));
+        }
+
+        /// <summary>
         /// 在选择窗口中勾选，已授予的预先勾选
         /// </summary>
         private void Select(string type, Window window, DataTable table)
@@ -132,34 +153,49 @@
         }
 
         /// <summary>
-        /// 保存：删除原有的授权，再逐条新增
+        /// 保存：只删除已取消的授权，只新增尚未保存的授权
         /// </summary>
         public void Save(Window window)
         {
+            // Every ID is parsed here, before any request is posted, so an unparsable ID fails
+            // the save without touching the server. Every item's Id must parse as a long.
+            var stored = _current == null ? new List<DataRow>() : _current.AsEnumerable().ToList();
+            var storedKeys = new HashSet<Tuple<string, long>>(stored.Select(RowKey));
+            var grantedKeys = new HashSet<Tuple<string, long>>(
+                _granted.SelectMany(g => g.Value.Select(i => GrantKey(g.Key, i.Id))));
             // Builds the delete payload as a JSON array of {id} objects, one per permission row
-            // from the last Load. For example, rows 5 and 8 give [{"id":5},{"id":8}]. With no
-            // rows, an empty array is still posted.
-            var old = (_current == null ? Enumerable.Empty<DataRow>() : _current.AsEnumerable())
+            // from the last Load whose grant is no longer listed. For example, if the grants of
+            // rows 5 and 8 were unchecked it gives [{"id":5},{"id":8}]. When no grant was
+            // unchecked, no delete is posted.
+            var old = stored.Where(r => !grantedKeys.Contains(RowKey(r)))
                 .Select(r => new Dictionary<string, long> { { "id", long.Parse(r["ID"].ToString()) } }).ToList();
-            Result<int?> result = DataAccess.DataRequest.Post<int?>("/reportPermission/delete", JsonConvert.SerializeObject(old));
-            // Adds are sent only while the last result succeeded. After the first failure, each
-            // remaining item breaks out at once, so no further adds are posted and result keeps
-            // the failure. Every item's Id must parse as a long.
-            foreach (var grant in _granted)
-            {
-                foreach (var item in grant.Value)
+            // Listed grants that no stored row holds, in the order of the dictionary and of each
+            // list. Grants already stored are neither deleted nor re-added.
+            var added = _granted.SelectMany(g => g.Value.Select(i => GrantKey(g.Key, i.Id)))
+                .Where(k => !storedKeys.Contains(k)).ToList();
+            Result<int?> result = null;
+            bool succeeded = true;
+            if (old.Count > 0)
+            {
+                result = DataAccess.DataRequest.Post<int?>("/reportPermission/delete", JsonConvert.SerializeObject(old));
+                succeeded = Succeeded(result);
+            }
+            // Adds are sent only while every earlier request succeeded. After the first failure
+            // the loop stops, so no further adds are posted and result keeps the failure.
+            foreach (var key in added)
+            {
+                if (!succeeded)
                 {
-                    if (result == null || result.Status != Result<int?>.SUCCESS)
-                    {
-                        break;
-                    }
-                    string json = JsonConvert.SerializeObject(new { reportId = ReportId, type = grant.Key, targetId = long.Parse(item.Id) });
-                    result = DataAccess.DataRequest.Post<int?>("/reportPermission/add", json);
+                    break;
                 }
-            }
-            // With no grants at all, result is still the delete response. On failure, Load
-            // re-reads the server state, so the lists and _current match the rows actually stored.
-            if (result == null || result.Status != Result<int?>.SUCCESS)
+                string json = JsonConvert.SerializeObject(new { reportId = ReportId, type = key.Item1, targetId = key.Item2 });
+                result = DataAccess.DataRequest.Post<int?>("/reportPermission/add", json);
+                succeeded = Succeeded(result);
+            }
+            // With nothing unchecked and nothing new, no request is posted and the save counts as
+            // successful. On failure, Load re-reads the server state, so the lists and _current
+            // match the rows actually stored.
+            if (!succeeded)
             {
                 MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result?.Message);
                 Load();
@@ -170,5 +206,13 @@
             window.DialogResult = true;
             window.Close();
         }
+
+        /// <summary>
+        /// A request succeeded only if it returned a result whose status is SUCCESS.
+        /// </summary>
+        private static bool Succeeded(Result<int?> result)
+        {
+            return result != null && result.Status == Result<int?>.SUCCESS;
+        }
     }
 }
